The offline-earnings panel loses coins that were never collected. Its stamp is rewritten every frame. If the player quits or the app is killed while the panel is still open, the next launch sees almost no time away and the earned coins are gone. The same happens when the double-reward video does not finish: the panel closes and nothing is paid. Coins earned offline should stay owed until they are actually paid. They should show again on the next launch, and be added to any new offline earnings, instead of silently vanishing.

Right now `Awake` works out the minutes between the saved "SavedTime" stamp and now. If at least one whole minute passed, it caps the minutes at 480 and multiplies by `earning_level` twice. The result goes into the static `totalEarned` and the panel opens. Nothing records that this amount is still owed. Meanwhile `Update` overwrites "SavedTime" with the current time every frame. The moment the panel is on screen, the evidence of the time away is already being erased.

That gives two ways to lose coins. The first is quitting, backgrounding and getting killed, or crashing while the panel is open. On the next launch the stamp is a few seconds old, `(int)minuteTime` is 0, and `Awake` only logs "less than a minute". The second is `ShowVideoResult` getting anything other than "SUCCEED". The panel is closed without paying, and the amount is never offered again. Take 600 minutes away at `earning_level` 3. Today the panel shows 4320. If the player quits right away and reopens, nothing appears and the 4320 is lost for good.

One option is to stop `Update` from refreshing the stamp while the panel is open. That is fragile. It couples the timer to UI state. It also means a later collect would count the time spent with the panel open as offline time, and it does nothing for the failed-video case. Persisting the owed coin amount itself is simpler and more honest. The coins were already computed under a given `earning_level` and cap, so storing the number freezes exactly what was promised. I keep it in PlayerPrefs under a new key of its own. The existing "SavedTime", "Coin", "earning_level" and "OfflineEarnValue" keys keep their meaning and format, so saved data from earlier builds still reads the same.

In `Awake` I read the stored owed amount first. A missing key defaults to 0, and I treat a negative value as 0 so a corrupted pref cannot subtract coins. If at least a minute passed, the newly computed coins are added to the owed amount. If less than a minute passed but something is still owed, the panel opens anyway with just the owed amount. Only when both are zero does the old "less than a minute" log remain. Continuing the example: reopening seconds after quitting now shows 4320 again. Reopening ten minutes later at the same level shows 10 × 3 × 3 = 90 new coins plus the 4320, so 4410. The 480-minute cap still applies to each absence. It does not apply to the carried-over sum, because those coins were already earned.

The two display branches would otherwise repeat the same four statements, so I move them into one private method. It sets `totalEarned`, writes the owed amount, sets `CollectText` and `Collectx2Text` exactly as before, and activates `offLineBar`. I call `PlayerPrefs.Save()` right after writing the owed amount. The whole point is surviving a kill or crash, and Unity normally only flushes prefs on a clean quit.

On the paying side, `CollectHandle` pays `totalEarned` as it does now and then clears the stored amount. `ShowVideoResult` clears it only in the "SUCCEED" branch, after paying double. In every other branch it still closes the panel without paying, but the stored amount is left alone, so the coins come back on the next launch. The comment above that branch says closing without paying ends the matter, so I rewrite it to say the amount is kept. The file header also needs updating, because it says the panel appears only when at least one minute passed. A small private helper deletes the key and saves, so both paths clear it the same way.

I leave `totalEarned` itself untouched on collect. Callers may read it, and the panel is hidden right after paying, so its buttons cannot fire again in that session. The wiring that builds the scene assigns `offLineBar`, `CollectText`, `Collectx2Text` and `CollectBtnx2`, and binds `CollectHandle` and `Collectx2Handle` to buttons. All of those keep their names and signatures, so that setup keeps working unchanged.

There are a few edge cases. If the clock moves backwards, `minuteTime` is negative, so no new coins are added. Any owed coins still show, which is better than hiding them. A first launch has no stamp and no owed key, which gives zero and zero, so there is no panel, as today. The video button's visibility is still decided by the ad flags before any of this runs, so it is unaffected. Carried sums could in theory grow across many uncollected sessions. Each absence adds at most 480 minutes' worth, though, and the player can clear it at any time by collecting.

A test should pin down several things. After `Awake` shows the panel, the stored owed amount equals `totalEarned`. A relaunch within a minute shows the same amount again. `CollectHandle` removes the stored amount and adds exactly `totalEarned` to "Coin". A "SUCCEED" video result adds double and clears the stored amount. A failed result pays nothing but leaves the stored amount in place. Reopening after further time away should show the sum of the old and new amounts, for example 4320 plus 90 giving 4410 at level 3.

@@ -1,7 +1,8 @@
 /*
  * Awards coins for time spent away from the game. Update writes the current local time to
  * PlayerPrefs every frame. On the next launch, Awake parses that stamp, turns the whole minutes
- * away into a coin amount, and shows the offline panel if at least one minute passed.
+ * away into a coin amount, adds any amount left uncollected from earlier launches, and shows the
+ * offline panel if anything is owed. The owed amount stays in PlayerPrefs until it is paid.
  * CollectHandle pays the amount once, while Collectx2Handle shows a video through the ad system
  * and pays double only on a SUCCEED result. totalEarned is static, so every instance shares it.
  */
@@ -12,6 +13,9 @@
 public class OfflineEarningTimer : MonoBehaviour
 {
     public static int totalEarned = 0;//获得的离线金币
+
+    // PlayerPrefs key for offline coins shown but not yet collected; cleared only when paid.
+    const string PendingEarnedKey = "PendingOfflineEarned";
 
     DateTime currentTime;
     DateTime lastTime;
@@ -73,22 +77,42 @@
 
         double minuteTime = (currentTime - endTime).TotalMinutes;
 
+        int pendingEarned = PlayerPrefs.GetInt(PendingEarnedKey, 0);//上次未领取的离线金币
+        if (pendingEarned < 0)
+            pendingEarned = 0;
+
         if ((int)minuteTime >= 1)//大于1分钟
         {
             Debug.Log("take earning" + minuteTime);
             // Time away is capped at 480 minutes; e.g. 600 minutes with earning_level 3 gives 480
-            // * 3 * 3 = 4320 coins.
+            // * 3 * 3 = 4320 coins, added to whatever was left uncollected before.
             minuteTime = Mathf.Clamp((int)minuteTime, 1, 480);
-            totalEarned = (int)minuteTime * PlayerPrefs.GetInt("earning_level", 1) * PlayerPrefs.GetInt("earning_level", 1);//计算获得的离线金币数
+            int newEarned = (int)minuteTime * PlayerPrefs.GetInt("earning_level", 1) * PlayerPrefs.GetInt("earning_level", 1);//计算获得的离线金币数
 
-            CollectText.text = totalEarned.ToString();
-            Collectx2Text.text = string.Empty + totalEarned * 2;
-            offLineBar.SetActive(true);//显示离线收益的面板
-
+            ShowOfflineBar(pendingEarned + newEarned);
+        }
+        else if (pendingEarned > 0)
+        {
+            Debug.Log("less than a minute, uncollected earning" + pendingEarned);
+            ShowOfflineBar(pendingEarned);
         }
         else
             Debug.Log("less than a minute");
 
+    }
+
+    /// <summary>
+    /// 显示离线收益面板，并记录未领取的金币
+    /// </summary>
+    private void ShowOfflineBar(int amount)
+    {
+        totalEarned = amount;
+        PlayerPrefs.SetInt(PendingEarnedKey, totalEarned);
+        PlayerPrefs.Save();
+
+        CollectText.text = totalEarned.ToString();
+        Collectx2Text.text = string.Empty + totalEarned * 2;
+        offLineBar.SetActive(true);//显示离线收益的面板
     }
 
     /// <summary>
@@ -109,6 +133,7 @@
     public void CollectHandle()
     {
         GameManager._gameManager.SetCoin(PlayerPrefs.GetInt("Coin") + totalEarned);
+        ClearPendingEarned();
         offLineBar.SetActive(false);
     }
 
@@ -122,10 +147,12 @@
 
     private void ShowVideoResult(string obj)
     {
-        // Any result other than SUCCEED closes the panel without paying.
+        // Any result other than SUCCEED closes the panel without paying; the owed amount stays
+        // stored and is offered again on the next launch.
         if (obj == "SUCCEED")
         {
             GameManager._gameManager.SetCoin(PlayerPrefs.GetInt("Coin") + (totalEarned * 2));
+            ClearPendingEarned();
             offLineBar.SetActive(false);
         }
         else
@@ -134,4 +161,13 @@
         }
 
     }
+
+    /// <summary>
+    /// 清除已领取的离线金币记录
+    /// </summary>
+    private void ClearPendingEarned()
+    {
+        PlayerPrefs.DeleteKey(PendingEarnedKey);
+        PlayerPrefs.Save();
+    }
 }
